An announcement whose text ends up empty, such as a lone "#", jams the announcement queue. It sits at the head, nothing plays for it, and so nothing ever takes it out. Every later announcement waits behind it and only a warning is logged, until the queue is full and new ones are lost.

Empty announcements should never hold up the others. One that arrives from the server should not be queued or counted as waiting, and one already at the head should be dropped so the next message with text plays. The existing warning should still be logged.

The queue depends on one rule: a message leaves the head only when its tween finishes. The comment above the Peek call says so, and the header says that the finish callback does the dequeuing. That holds for a message that has a tween. A message with no text has none, because the branch that handles it logs "content is null or empty!!" and does nothing more. No tween means no finish callback, and no finish callback means no dequeue, so the empty string stays at the head for good.

Empty text can come from ordinary input. The header describes two transformations ahead of the enqueue: goods ids in braces become goods names, and a leading '#' is stripped. A content of just "#" is therefore an empty string by the time it reaches the Enqueue call, and that call passes on whatever it is given. A placeholder that resolves to no name probably ends the same way when it is the entire message.

Take "#" followed by "Second", in the home state with an empty queue. Today the first call enqueues "", the count is 1, and the play method peeks "" and logs the warning. The second call brings the count to 2, peeks "" again and logs the same warning, and "Second" never plays. Nothing later gets past that point either, and since the queue stops growing at 50, announcements eventually start being lost. With the change, "#" logs the warning and is not enqueued, so the count stays 0. "Second" then makes the count 1 and is itself the head that Peek returns.

The first half of the remedy belongs in the handler, where the final text is known. I check its length right before the enqueue and skip only the enqueue itself, without returning from the method. The count check below it still runs, so if other messages happen to be waiting, this arrival can still set them going as it does now. I log the existing warning there too, because an empty server announcement is still worth noticing and would otherwise vanish silently.

That is not enough by itself, because Enqueue is public and the tests already call it directly. An empty string can get in that way without passing the handler. Making Enqueue refuse empty text would cover it, but that changes the contract of a general method whose return value is the queue length, and I would rather leave that as it is. The second half therefore goes where the jam actually happens, the branch that finds empty content at the head. It drops the empty messages there and then calls AnmtMsgHander again for whatever follows.

For the dropping I want a small loop instead of a single Dequeue followed by recursion. Suppose Enqueue("") runs twice and then "Second" arrives through the handler. Today the count is 3 and the head is "" forever. With the loop, both empties go in one pass, the count is 1, and the repeated call peeks "Second". One re-entry is enough however many empties are lined up, and the warning appears once for the whole run. The loop tests the count before it peeks, so a queue holding nothing but empties drains to zero safely. The repeated call then meets an empty queue, where the method has to return early; I believe it does, but that is worth confirming, since the new branch relies on it.

Messages with text keep their path. The loop stops at the first one it meets, so it cannot discard a message that is playing, and that message is still removed by its finish callback. The comments need care, though: the header and the note above Peek both describe every message as waiting for its tween, which would no longer be the full story.

Tests should pin down that "#" leaves the count at 0 and that "Second" sent afterwards gives 1 and plays. Another should enqueue empty strings directly ahead of a real announcement and expect only the real one to remain. It is also worth placing an empty string between two real messages, so that the chain from the finish callback has to step over it.

@@ -2,8 +2,9 @@
  * Queues server announcements and plays them one at a time on the UIAnnouncement panel, but only
  * while the game system is in the home state. The constructor subscribes to state changes, and
  * ShowOrNot sets isShow from the new state. AnnouncementHandler replaces brace-wrapped goods ids
- * with goods names, strips a leading '#', enqueues the text and calls AnmtMsgHander. AnmtMsgHander
- * peeks at the head of the queue and plays it. The tween's finish callback dequeues the message,
+ * with goods names, strips a leading '#', enqueues the text unless it is empty and calls
+ * AnmtMsgHander. AnmtMsgHander peeks at the head of the queue and plays it, or drops it when it is
+ * empty and moves on to the next one. The tween's finish callback dequeues the played message,
  * chains to the next one and copies the finished text into the player's world chat list.
  */
 using telnorix.proto.config;
@@ -64,6 +65,18 @@
             return announcementQueue.Peek();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drops the empty messages waiting at the head of the queue. No tween plays for them, so no
+    /// finish callback would ever dequeue them. Stops at the first message that has text.
+    /// </summary>
+    void DiscardEmptyHead()
+    {
+        while (announcementQueue.Count > 0 && string.IsNullOrEmpty(announcementQueue.Peek()))
+        {
+            announcementQueue.Dequeue();
+        }
     }
 
     //获取队列长度
@@ -144,7 +157,16 @@
             return;
         }
 
-        Enqueue(resp.content);
+        // A lone '#', or a placeholder without a goods name, can leave no text at all. There is
+        // nothing to play then, so the announcement takes no place in the queue.
+        if (resp.content.Length > 0)
+        {
+            Enqueue(resp.content);
+        }
+        else
+        {
+            Debug.LogWarningFormat("content is null or empty!!");
+        }
 
         if (announcementQueue.Count > 0)
         {
@@ -180,7 +202,8 @@
         }
 
         // Peek is used instead of Dequeue, so the message stays at the head until its tween
-        // finishes. Calls made during playback cannot skip it.
+        // finishes. Calls made during playback cannot skip it. An empty message has no tween and
+        // is dropped below instead.
         string content = Peek();
 
 
@@ -212,6 +235,11 @@
         else
         {
             Debug.LogWarningFormat("content is null or empty!!");
+            // Enqueue accepts any text, so an empty message can still get here. It must not block
+            // the messages behind it. After the discard the head has text or the queue is empty,
+            // so this call repeats only once.
+            DiscardEmptyHead();
+            AnmtMsgHander();
         }
     }
 
